The app store window is hidden rather than closed, and when it is shown again it comes back wherever it was left. If a monitor has been unplugged or the resolution lowered in the meantime, that place can lie partly or wholly outside the desktop, and the user sees no window at all. Whenever the window is shown again, and whenever the display layout changes while it is open, it should lie within the desktop area. A window left hanging over an outer edge should come back fully inside too. Its size, its first opening position and the ways of hiding it should stay as they are.

The window is built to survive its own closing. The header comment says it is hidden instead of closed so that the single shared instance can be shown again, and the Closing handler ends by setting e.Cancel to true. A static field holds the instance for the program, so the object that comes back is the one the user last saw, with the same Left and Top. Nothing in the constructor reacts to the window becoming visible again or to the desktop changing underneath it.

That is harmless while the desktop stays the same and awkward when it does not. A window closed for good and rebuilt would get a fresh starting position; this one carries old coordinates for as long as the program runs. If they point at a monitor that has gone, showing the window succeeds as far as the code is concerned, yet the user probably sees nothing, and hiding and showing it again does not help because the coordinates never change.

Two moments matter. The first is the change from hidden to shown, which IsVisibleChanged reports regardless of who calls Show, so no caller has to take part. Loaded already has a handler here, but it only sets the icon, and for a window that is hidden and reshown it is not raised again, so it is the wrong hook. The second is a change of the display layout while the window is on screen, which SystemEvents.DisplaySettingsChanged reports. If the window is hidden at that time I leave it alone: the monitor may be back before the next showing, and the check on showing covers the case where it is not.

For the limits I use the virtual screen values of SystemParameters. They are in the same device independent units as Left, Top and ActualWidth, and they need no extra library. WorkArea would be the obvious alternative, but it describes only the primary monitor, so it would drag a window off a perfectly good second screen on every showing. The price is that the virtual screen is a bounding rectangle: with monitors of unequal size it contains corners that no monitor covers, and a window in such a corner is not detected. It also ignores the taskbar. I accept both, since the case that really loses the window is the one outside the rectangle.

The arithmetic is the same for both axes, so one small static function serves them. It computes the last start at which the whole length still fits, limits the start to that, and then limits the result to the beginning of the range. The order matters: if the window is longer than the desktop, the beginning wins, so the top left corner stays on the desktop and only the far end hangs over. The size is never touched.

Take a window 700 wide on two monitors of 1920 side by side, left at 2500. The virtual width is 3840, the last fitting start is 3140, and 2500 is kept. Now the right monitor is removed and the width drops to 1920. Under the present lines Left is still 2500 at the next showing, beyond the right edge. Under the new ones the last fitting start is 1220, so Left becomes 1220 and the window ends exactly at the edge. With a monitor on the left instead, a Left of -1200 becomes 0 once the range starts at 0.

There are states in which moving would be wrong. During the very first showing the window is not loaded yet and has no dependable size, so the check returns early and the initial placement stands. A maximised or minimised window has no free position of its own at that moment, so it is skipped as well. That means a window minimised during a display change is not corrected when it is merely restored; it is corrected the next time it is shown in its normal state.

The display event needs some care with timing. The cached SystemParameters values are refreshed by WPF on its own handling of the same system message, and I do not want to depend on which listener hears it first. Posting the work to the window's dispatcher at Background priority lets that refresh probably finish before I read the numbers, and it also guarantees the right thread. SystemEvents is static and keeps its subscribers alive, which is normally a leak, but this instance is meant to live until the program ends, so there is nothing to unsubscribe.

A test is simplest on the range function: a start inside stays unchanged, one beyond the end comes back to the last fitting start, one before the beginning goes to the beginning, and a length greater than the range yields the beginning, for instance 700 in a range of 640 starting at 0 gives 0. By hand it is worth checking that a window on a second monitor stays there through hide and show, and that a window dragged halfway over the outer edge comes back whole. That last point is a visible change for anyone who parks it there on purpose, and it is intended.

@@ -2,9 +2,13 @@
  * Hosts the app store page in a window that is hidden instead of closed, so the single shared
  * instance can be shown again. Its close button, title bar, Escape key and the window close
  * command all lead to Hide.
+ * A hidden instance keeps its old position, so it is moved back into the desktop area when it is
+ * shown again and when the display layout changes while it is visible.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using I4Framework;
 
 namespace APPManager
@@ -31,6 +35,9 @@
             }
 
             this.Closing += new System.ComponentModel.CancelEventHandler(AppStoreWindow_Closing);
+            // The shared instance lives until the program ends, so these are never unsubscribed.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AppStoreWindow_IsVisibleChanged);
+            SystemEvents.DisplaySettingsChanged += new System.EventHandler(SystemEvents_DisplaySettingsChanged);
             if (MainContent.AppExtendedResources == "Dark")
                 this.Style = Func.GetResource("BlackWindow") as Style;
             // Hooks the close button and the title bar dragging; template parts not found at this
@@ -40,6 +47,29 @@
         private void AppStoreWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.Icon = Prop.MainWindow.Icon;
+        }
+
+        private void AppStoreWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                MoveIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Background priority lets WPF refresh its cached screen values before they are read.
+        /// A hidden window is left alone here; it is checked when it is shown again.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(delegate
+            {
+                if (this.IsVisible)
+                {
+                    MoveIntoView();
+                }
+            }));
         }
 
         public override void OnApplyTemplate()
@@ -76,6 +106,31 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Moves the window, without resizing it, so that it lies within the area of all screens.
+        /// </summary>
+        private void MoveIntoView()
+        {
+            // The first showing has no final size yet and keeps its initial placement; a maximised
+            // or minimised window has no free position to correct.
+            if (!this.IsLoaded || this.WindowState != WindowState.Normal)
+                return;
+
+            this.Left = FitIntoRange(this.Left, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = FitIntoRange(this.Top, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns the nearest start that fits; a length greater than the range starts at its beginning.
+        /// </summary>
+        private static double FitIntoRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            double lastStart = rangeStart + rangeLength - length;
+            return System.Math.Max(rangeStart, System.Math.Min(start, lastStart));
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
